The node-move tip can cut off its own caption. The label is fixed at 100 by 30 pixels, but its font is set in points, so on a high-DPI display, or after someone gives the label a longer caption, larger font or more padding, the text wraps and part of it falls outside the box. Users then see a broken hint while dragging a node. The tip should always be large enough for its whole caption. Where the caption already fits, it must stay 100 by 30, and a larger size set by a caller must not be reduced.

The constructor gives the label a size of 100 by 30 in pixels and a font of 11F, which is a size in points. These two units only agree at one display scale. AutoSize is false, so nothing in the label reconciles them: the box stays as it is and the text gets whatever room is left.

The arithmetic shows where it breaks. At 96 DPI, 11 points is about 14.7 pixels, and the caption is five full-width characters, so it needs roughly 73 pixels plus a few for measuring overhang. That fits in 100. In a DPI-aware process at 144 DPI the same font is 22 pixels per character, so the caption needs at least 110 pixels. The label has 100, so the fifth character wraps onto a second line, and two lines of that font do not fit in 30 pixels of height. With middle-centre alignment, both lines lose part of their glyphs.

The same thing happens without any change of scale if code assigns a longer Text. Ten full-width characters at 96 DPI need about 147 pixels against 100. Font and Padding are public as well, and either can use up the room in the same way. So the cause isn't one bad constant; the size simply never takes the caption into account.

I don't want to pick a bigger constant. It would change the tip for everyone at normal scale and only move the point at which it fails. Multiplying 100 by 30 by a DPI factor is tempting, but it does nothing for a longer caption. It could also count the scale twice if the containing form auto-scales its children, which is probably worth checking in the running application in any case.

Turning AutoSize on is the other obvious candidate. It would shrink the tip to the text at normal scale, lose the familiar 100 by 30 box and leave the painted border tight around the glyphs. It would also ignore a size that a caller sets on purpose. What I want is narrower: keep the present size as the starting point, measure the caption, and enlarge the label only in the direction that falls short.

TextRenderer.MeasureText gives the unwrapped size of the caption in the current font, which is exactly what must fit on one line. To that I add the label's own Padding and the inset of the red fill on both sides, so the text lands inside the fill rather than over the border. The fill inset is currently written out as twice and four times the pen width in getFillPath. Since the measurement now depends on the same number, I give it one name and use it in both places, with the same resulting values: 2 for each offset and 4 off each dimension.

The new size is the larger of the current and needed values, taken separately for width and height. At 96 DPI the needed width is under 100 and the needed height under 30, so the label stays 100 by 30. At 144 DPI the width becomes at least 114, from 110 for the characters and 4 for the insets, plus the measuring overhang. For the ten-character caption at 96 DPI it becomes about 151 or a little more, and the height stays at 30.

The adjustment has to run when the inputs change, and Label already offers the hooks: OnTextChanged, OnFontChanged and OnPaddingChanged. Each calls its base first, so existing event handlers are still raised, and then checks the room. The constructor needs no separate call, because assigning Font and Text goes through the same hooks.

That makes the order in the constructor matter. Today Text is assigned before Font. By then the label is normally already a child of its parent and would measure the caption in the inherited font. If the parent uses a large font, the label would grow for it and, because it never shrinks, keep that size after its own 11-point font arrives. Assigning Font first means the caption is only ever measured in the font it is painted with. While the caption is still empty there is nothing to measure, so the check returns early.

Growing without shrinking is a deliberate choice. If I recomputed from 100 by 30 every time, a caller who had set a wider label would lose that width on the next Text assignment. The cost is that a short caption following a long one sits in a box that is wider than necessary, which looks roomy but not broken. A caller may still assign a smaller Size directly and get it; the check only runs again when the text, font or padding changes. If a caller turns AutoSize on, Label sizes itself and I leave it alone.

GraphCanvas creates the tip and sets its Location. If it works out that position from a literal 100 or 30 rather than from Width and Height, the tip would sit slightly off centre on a high-DPI display, so that should be checked. Growth extends to the right and downwards, since the top-left corner doesn't move. An application using the older compatible text rendering may also measure slightly differently; the insets probably absorb that, but it deserves a look.

Tests should pin the behaviour through the public properties. At 96 DPI a new label is 100 by 30. A long Text makes Width at least the measured text width plus 4, and so does a larger Font for the same text. A large Padding adds to both dimensions. A label set to 300 by 80 keeps that size when a short Text is assigned. With a parent whose font is very large, the constructed label still comes out at 100 by 30 at normal scale, which guards the assignment order.

@@ -1,8 +1,10 @@
 /*
- * A hidden 100 by 30 label with a red caption that paints a translucent red rounded rectangle and
- * a light border behind its text. The constructor adds it to a parent on that parent's UI thread.
+ * A hidden label with a red caption that paints a translucent red rounded rectangle and a light
+ * border behind its text. It starts at 100 by 30 and grows when its caption needs more room.
+ * The constructor adds it to a parent on that parent's UI thread.
  * OnPaint builds a fresh brush, pen and paths on each paint and disposes them afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using InfrastuctureForm;
@@ -32,9 +34,11 @@
             }
             this.BackColor = Color.Transparent;
             this.AutoSize = false;
-            this.Size = new System.Drawing.Size(100, 30);
+            this.Size = DefSize;
+            // The font goes first: the label grows as soon as the text is set, and it must not be
+            // measured in a font inherited from the parent.
+            this.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
             this.Text = "成为子节点";
-            this.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
             this.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ForeColor = System.Drawing.Color.Red;
         }
@@ -45,6 +49,18 @@
         /// </summary>
         readonly Color DefBackColor = Color.FromArgb(100, 255, 0, 0);
         readonly int DefPenWidth = 1;
+        /// <summary>
+        /// The starting size in pixels. It holds the default caption at 96 DPI.
+        /// </summary>
+        readonly Size DefSize = new Size(100, 30);
+
+        /// <summary>
+        /// Distance from each edge of the label to the red fill.
+        /// </summary>
+        private int FillInset
+        {
+            get { return 2 * DefPenWidth; }
+        }
 
         /// <summary>
         /// Fill and border are drawn before base.OnPaint, so the caption is painted on top of them.
@@ -61,6 +77,24 @@
                 graphics.DrawPath(pen, borderPath);
             }
             base.OnPaint(pe);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            growToCaption();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            growToCaption();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            growToCaption();
         }
 
         /// <summary>
@@ -99,13 +133,31 @@
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath getFillPath()
         {
-            int x = 2 * DefPenWidth;
-            int y = 2 * DefPenWidth;
-            int width = this.Width - 4 * DefPenWidth;
-            int height = this.Height - 4 * DefPenWidth;
+            int x = FillInset;
+            int y = FillInset;
+            int width = this.Width - 2 * FillInset;
+            int height = this.Height - 2 * FillInset;
             Rectangle cltRect = new Rectangle(x, y, width, height);
             int radius = 6;
             return GraphicsHelp.GetRoundRectanglePath(cltRect, radius);
+        }
+
+        /// <summary>
+        /// Enlarges the label when the unwrapped caption does not fit inside the fill. The font is
+        /// sized in points and the label in pixels, so the room needed depends on the display DPI.
+        /// The label never shrinks here, which keeps a larger size set by a caller.
+        /// </summary>
+        private void growToCaption()
+        {
+            // With AutoSize on, Label works out its own size.
+            if (this.AutoSize || string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            Size captionSize = TextRenderer.MeasureText(this.Text, this.Font);
+            int neededWidth = captionSize.Width + this.Padding.Horizontal + 2 * FillInset;
+            int neededHeight = captionSize.Height + this.Padding.Vertical + 2 * FillInset;
+            this.Size = new Size(Math.Max(this.Width, neededWidth), Math.Max(this.Height, neededHeight));
         }
 
         private Pen getPen()
